The IDE project/solution pairs in the Exporter enum exist only as a naming habit. Nothing in the data says that VS2017 goes with VS2017_SLN or IOS_VS2015 with IOS_VS2015_SLN, so any code that needs the companion has to rebuild it from member names. On top of that, member values are implicit, so adding a member anywhere but the end silently renumbers everything below it.

I want two things. Each pair should be declared next to its members and be queryable in both directions. Every member's current integer value should be pinned so that it can no longer drift.

Today `Exporter` is a flat enum whose members rely entirely on attributes. `MakeFile` gives the makefile token, `Export` names the exporter class (with an optional `targetsPlatform`), and `Unity` marks the member. The header comment says most IDE versions come in pairs, a project member plus a `_SLN` member whose `Export` names a solution exporter. The pairing is nowhere in the data, though. It lives only in the spelling of the member names. `VS2010` and `VS2010_SLN` are tied together only because one name is the other with a suffix.

That matters because the pairs are not uniform. `ANDROID` has no `_SLN` companion. `XCODE_IOS` and `XCODE_OSX` have none either. The four IOS Visual Studio pairs all point at the same two classes, `IOSVSProjExporter` and `IOSVSSolutionExporter`. So the `Export` type cannot recover a pairing for them. Given `IOS_VS2015`, there is nothing in the attributes that leads to `IOS_VS2015_SLN` rather than to `IOS_VS2019_SLN`. Code that needs the companion has to concatenate strings and call `Enum.Parse`, or it has to hard-code a switch that must be kept in step with the enum by hand. The rest of the program already branches on specific members, for example comparing against `Exporter.IOS_VS2019` and `Exporter.IOS_VS2019_SLN`. That shows how much version-specific logic depends on knowing exactly which member is which.

The second weakness is stated in the enum's own summary. Values are implicit, so inserting a member above another renumbers everything after it. The layout already shows the pressure this creates. `VS2015`, `VS2017` and `VS2019` come after `ANDROID`, almost certainly because appending was the only safe way to add them. If these integers are ever persisted or compared numerically, one misplaced insertion would shift every later member.

I want to fix both in the same spirit the file already follows, which is that everything about a member lives in its attributes. For the pairing I add a small attribute, `SolutionCompanionAttribute`, placed on the project member of each pair, whose single argument is the companion `_SLN` member. Enum types are legal attribute parameter types. A member's attribute can also refer to another member of the same enum as `Exporter.VS2010_SLN`, because attribute arguments play no part in evaluating the constant values. For lookups I add a static class, `ExporterPairing`. `SolutionFor` reads the attribute from the member's field, and `ProjectFor` scans all members for the one whose attribute names the given solution. `HasSolution` is a convenience on top of `SolutionFor`.

I considered putting the attribute on the `_SLN` side and pointing it back at the project. The project member is the natural owner, though, because it is what the generator is asked for first and the solution is the extra output. Putting it on the project side also means `ANDROID` and the Xcode members simply carry no companion attribute, which reads correctly. I also considered deriving the pairing from names inside the helper, concatenating "_SLN" and calling `Enum.Parse`. That keeps the implicit convention implicit and breaks the moment a solution member is named differently. Declaring it beside the member is explicit, and a reviewer can check it in place.

I am not turning these into extension methods. Something elsewhere in the program might already extend `Exporter`, and plain static calls avoid any chance of ambiguity. The helper lives in this file because the pairing is a property of the enum and nothing else.

For the numbering, I give every member an explicit value equal to the position it already has. That is `VS2010 = 0` and `VS2010_SLN = 1` through `VS2013_SLN = 5`, then `XCODE_IOS = 6`, `XCODE_OSX = 7`, the IOS pairs from `8` to `15`, `ANDROID = 16`, `VS2015 = 17` through `VS2019_SLN = 22`, `ALL = 23` and `INVALID = 24`. I must not reorder anything or pick "nicer" numbers. Any stored or compared value has to stay exactly what it is today. So, for example, `(int)Exporter.VS2015` is 17 both before and after. I am deliberately not closing the gap between `VS2013_SLN` and `VS2015`, because renumbering is the very thing this change is meant to stop.

Several comments have to follow the new lines. The enum summary currently says members get implicit values and that inserting renumbers the rest. That becomes false, so it now describes explicit values and says a new member takes a fresh value above 24. The header comment gains a sentence naming `SolutionCompanion` and `ExporterPairing`. The remark that VS2015 and later are declared after `ANDROID`, so their values do not follow version order, stays true and stays as it is. The IOS comment about the member being the only version marker also stays true. The new attribute is in fact what gives that marker a solution counterpart. The `ALL`/`INVALID` comment stays accurate, since neither gets a companion.

The helpers need `Attribute`, `AttributeUsage`, `AttributeTargets` and `Enum`, all from `System`, so I add `using System;` above the namespace. Inside `ProjectGenerator` the existing names `Platform`, `Exporters`, `MakeFile`, `Export` and `Unity` still resolve first to the program's own types, so the import introduces no ambiguity.

Edge cases for the lookup follow. A member with no companion, such as `ANDROID`, `XCODE_OSX`, `ALL`, `INVALID` or any `_SLN` member, returns `INVALID` from `SolutionFor`. I chose `INVALID` as the "none" result because the enum already reserves it for that kind of meaning, so callers need no nullable type. An undefined value cast from an integer, say `(Exporter)99`, stringifies to "99". `GetField` then returns null, the attribute lookup returns null, and the result is `INVALID` rather than an exception. `ProjectFor(INVALID)` also returns `INVALID`, because no attribute names `INVALID` as a solution. Since every value is now distinct and explicit, `ToString()` always yields the member name for defined values, so the field lookup is reliable.

Two worked examples. Given `Exporter.VS2017`, which is 19 today as well, there is currently no way to reach its solution member except by name. Under the new lines, `SolutionFor(VS2017)` reads `[SolutionCompanion(Exporter.VS2017_SLN)]` and returns `VS2017_SLN`, which is 20. Given `Exporter.IOS_VS2015_SLN`, value 11, `ProjectFor` walks the members, finds the attribute on `IOS_VS2015` and returns it, value 10. It does not return `IOS_VS2012` or `IOS_VS2019`, even though all three share the same `Export` class. `SolutionFor(XCODE_IOS)` returns `INVALID`, and `HasSolution(XCODE_IOS)` is false.

Nothing existing changes behaviour. `MakeFile`, `Export` and `Unity` attributes are untouched. Member names are unchanged, so comparisons like the `IOS_VS2019` checks elsewhere still compile and see the same values. The pairing is purely additive, and nothing in the program is forced to use it. Spots that currently derive companions by hand can probably be moved onto it later, but that belongs to those files.

A test should pin the numbering: each member's integer equals the value listed above, so a future reorder fails loudly. It should pin the pairing: for every member whose name ends in `_SLN`, `ProjectFor` returns the member without the suffix, and `SolutionFor` of that project returns the `_SLN` member again. It should cover the members with no companion: `ANDROID`, both Xcode members, `ALL` and `INVALID` all give `INVALID` from `SolutionFor`. It should also check that no two project members name the same solution, and that `(Exporter)99` yields `INVALID` in both directions.

@@ -3,44 +3,51 @@
  * data as attributes. MakeFile gives the token that names the value in makefile text. Export names
  * the exporter class that writes the output, and Unity is a marker carried alongside. Most IDE
  * versions come in pairs: a project member and a matching _SLN member whose Export names a
- * solution exporter class. The enum holds no logic of its own, so everything about a member lives
- * in its attributes.
+ * solution exporter class. The project member of a pair names its _SLN companion through
+ * SolutionCompanion, and ExporterPairing looks the pairing up in either direction. The enum holds
+ * no logic of its own, so everything about a member lives in its attributes.
  */
+using System;
+
 namespace ProjectGenerator {
     /// <summary>
-    /// Members get implicit integer values in declaration order, so inserting a member above
-    /// another renumbers every member after it.
+    /// Every member carries an explicit integer value matching its declaration position, so the
+    /// numbers stay fixed: a new member takes a fresh value above 24 (INVALID), and inserting a
+    /// member anywhere in the list leaves the existing values alone.
     /// </summary>
     public enum Exporter {
         [MakeFile("VS2010")]
         [Export( typeof(Exporters.VS2010ProjectExporter) )]
         [Unity]
-        VS2010,
+        [SolutionCompanion(Exporter.VS2010_SLN)]
+        VS2010 = 0,
 
         [MakeFile("VS2010_SLN")]
         [Export( typeof(Exporters.VS2010SolutionExporter) )]
         [Unity]
-        VS2010_SLN, // A solution file for the vs2010 solution
+        VS2010_SLN = 1, // A solution file for the vs2010 solution
 
         [MakeFile("VS2012")]
         [Export( typeof(Exporters.VS2012ProjectExporter) )]
         [Unity]
-        VS2012,
+        [SolutionCompanion(Exporter.VS2012_SLN)]
+        VS2012 = 2,
 
         [MakeFile("VS2012_SLN")]
         [Export( typeof(Exporters.VS2012SolutionExporter) )]
         [Unity]
-        VS2012_SLN,
+        VS2012_SLN = 3,
 
         [MakeFile("VS2013")]
         [Export( typeof(Exporters.VS2013ProjectExporter) )]
         [Unity]
-        VS2013,
+        [SolutionCompanion(Exporter.VS2013_SLN)]
+        VS2013 = 4,
 
         [MakeFile("VS2013_SLN")]
         [Export( typeof(Exporters.VS2013SolutionExporter) )]
         [Unity]
-        VS2013_SLN,
+        VS2013_SLN = 5,
 
         /// <summary>
         /// XCODE_IOS and XCODE_OSX share one exporter class. The targetsPlatform value given to
@@ -49,12 +56,12 @@
         [MakeFile("XCODE_IOS")]
         [Export( typeof(Exporters.XcodeProjectExporter), targetsPlatform=Platform.IOS )]
         [Unity]
-        XCODE_IOS,
+        XCODE_IOS = 6,
 
         [MakeFile("XCODE_OSX")]
         [Export(typeof(Exporters.XcodeProjectExporter), targetsPlatform = Platform.OSX)]
         [Unity]
-        XCODE_OSX,
+        XCODE_OSX = 7,
 
         /// <summary>
         /// IOS_VS2012 through IOS_VS2019 all point at the same two exporter classes,
@@ -64,42 +71,46 @@
         [MakeFile("IOS_VS2012")]
         [Export(typeof(Exporters.IOSVSProjExporter))]
         [Unity]
-        IOS_VS2012,
+        [SolutionCompanion(Exporter.IOS_VS2012_SLN)]
+        IOS_VS2012 = 8,
 
         [MakeFile("IOS_VS2012_SLN")]
         [Export( typeof(Exporters.IOSVSSolutionExporter) )]
         [Unity]
-        IOS_VS2012_SLN,
+        IOS_VS2012_SLN = 9,
 
         [MakeFile("IOS_VS2015")]
         [Export(typeof(Exporters.IOSVSProjExporter))]
         [Unity]
-        IOS_VS2015,
+        [SolutionCompanion(Exporter.IOS_VS2015_SLN)]
+        IOS_VS2015 = 10,
 
         [MakeFile("IOS_VS2015_SLN")]
         [Export(typeof(Exporters.IOSVSSolutionExporter))]
         [Unity]
-        IOS_VS2015_SLN,
+        IOS_VS2015_SLN = 11,
 
         [MakeFile("IOS_VS2017")]
         [Export(typeof(Exporters.IOSVSProjExporter))]
         [Unity]
-        IOS_VS2017,
+        [SolutionCompanion(Exporter.IOS_VS2017_SLN)]
+        IOS_VS2017 = 12,
 
         [MakeFile("IOS_VS2017_SLN")]
         [Export(typeof(Exporters.IOSVSSolutionExporter))]
         [Unity]
-        IOS_VS2017_SLN,
+        IOS_VS2017_SLN = 13,
 
         [MakeFile("IOS_VS2019")]
         [Export(typeof(Exporters.IOSVSProjExporter))]
         [Unity]
-        IOS_VS2019,
+        [SolutionCompanion(Exporter.IOS_VS2019_SLN)]
+        IOS_VS2019 = 14,
 
         [MakeFile("IOS_VS2019_SLN")]
         [Export(typeof(Exporters.IOSVSSolutionExporter))]
         [Unity]
-        IOS_VS2019_SLN,
+        IOS_VS2019_SLN = 15,
 
         /// <summary>
         /// ANDROID has a project exporter but no _SLN companion.
@@ -107,7 +118,7 @@
         [MakeFile("ANDROID")]
         [Export( typeof(Exporters.AndroidProjExporter) )]
         [Unity]
-        ANDROID, // VS settings for android (gradle) 
+        ANDROID = 16, // VS settings for android (gradle) 
 
         /// <summary>
         /// VS2015 and the later Visual Studio pairs are declared after ANDROID, so their integer
@@ -116,32 +127,35 @@
         [MakeFile("VS2015")]
         [Export(typeof(Exporters.VS2015ProjectExporter))]
         [Unity]
-        VS2015,
+        [SolutionCompanion(Exporter.VS2015_SLN)]
+        VS2015 = 17,
 
         [MakeFile("VS2015_SLN")]
         [Export(typeof(Exporters.VS2015SolutionExporter))]
         [Unity]
-        VS2015_SLN,
+        VS2015_SLN = 18,
 
         [MakeFile("VS2017")]
         [Export(typeof(Exporters.VS2017ProjectExporter))]
         [Unity]
-        VS2017,
+        [SolutionCompanion(Exporter.VS2017_SLN)]
+        VS2017 = 19,
 
         [MakeFile("VS2017_SLN")]
         [Export(typeof(Exporters.VS2017SolutionExporter))]
         [Unity]
-        VS2017_SLN,
+        VS2017_SLN = 20,
 
         [MakeFile("VS2019")]
         [Export(typeof(Exporters.VS2019ProjectExporter))]
         [Unity]
-        VS2019,
+        [SolutionCompanion(Exporter.VS2019_SLN)]
+        VS2019 = 21,
 
         [MakeFile("VS2019_SLN")]
         [Export(typeof(Exporters.VS2019SolutionExporter))]
         [Unity]
-        VS2019_SLN,
+        VS2019_SLN = 22,
 
         #region single use
 
@@ -150,9 +164,55 @@
         /// neither names an exporter class.
         /// </summary>
         [MakeFile("ALL")]
-        ALL,
+        ALL = 23,
         [MakeFile("INVALID")]
-        INVALID,
+        INVALID = 24,
         #endregion
     }
+
+    /// <summary>
+    /// Marks the project member of an IDE pair with the _SLN member that writes its solution file.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class SolutionCompanionAttribute : Attribute {
+        public SolutionCompanionAttribute(Exporter solution) {
+            Solution = solution;
+        }
+
+        public Exporter Solution { get; private set; }
+    }
+
+    /// <summary>
+    /// Looks up the project/solution pairing declared through SolutionCompanion. Members without a
+    /// companion (XCODE_IOS, XCODE_OSX, ANDROID, ALL, INVALID and every _SLN member when asked for
+    /// its solution) and undefined values map to INVALID.
+    /// </summary>
+    public static class ExporterPairing {
+        public static Exporter SolutionFor(Exporter project) {
+            SolutionCompanionAttribute companion = FindCompanion(project);
+            return companion != null ? companion.Solution : Exporter.INVALID;
+        }
+
+        public static Exporter ProjectFor(Exporter solution) {
+            foreach (Exporter candidate in Enum.GetValues(typeof(Exporter))) {
+                SolutionCompanionAttribute companion = FindCompanion(candidate);
+                if (companion != null && companion.Solution == solution) {
+                    return candidate;
+                }
+            }
+            return Exporter.INVALID;
+        }
+
+        public static bool HasSolution(Exporter project) {
+            return SolutionFor(project) != Exporter.INVALID;
+        }
+
+        private static SolutionCompanionAttribute FindCompanion(Exporter exporter) {
+            var field = typeof(Exporter).GetField(exporter.ToString());
+            if (field == null) {
+                return null;
+            }
+            return (SolutionCompanionAttribute)Attribute.GetCustomAttribute(field, typeof(SolutionCompanionAttribute));
+        }
+    }
 }
